The three HR report filter types, CRReportHRFilters, VMReportHRFilters and ReimReportHRFilters, each spell out the same set of properties, with the same starting values and mostly the same comments. The only real difference is that VMReportHRFilters has no AppStatus. A new or altered common filter has to be written three times, and a missed copy goes unnoticed.

State the common filters once, so that each type shows only what is particular to it. Type names, property names, property types and starting values must stay as they are for callers. The order in which reflection lists the properties may shift.

The three filter types are the same class written out three times. VMReportHRFilters and ReimReportHRFilters both declare StandardFilters, FromDt, ToDt, RptDataSetMastIds, ReportFor, SalaryReportFields, ExtraFilterCondition and ReportInfo, with identical types and initializers, and the header comment itself says that all three have the same layout. The one point where they part is AppStatus, which CRReportHRFilters and ReimReportHRFilters carry and VMReportHRFilters does not.

The copies have already begun to drift, though only in their comments. The null start of RptDataSetMastIds is explained in full in CRReportHRFilters, by a pointer back to that type in VMReportHRFilters, and not at all in ReimReportHRFilters. The values still agree today, but nothing makes them agree. If someone gave one copy an empty list instead of null, code written against one report would be safe and the same code against another would throw.

I want one place for the common properties, and an abstract base class fits that best. I call it ReportHRFiltersBase. The declaration that is now CRReportHRFilters becomes the base, minus AppStatus, so the fuller comment on RptDataSetMastIds is the one that survives. The three public types then derive from it: CRReportHRFilters and ReimReportHRFilters each declare AppStatus, and VMReportHRFilters has an empty body.

The tempting shortcut is to let the other two types derive from VMReportHRFilters, since it already is the common set. I reject that because it would make a reimbursement-style filter assignable to a VMReportHRFilters parameter, which says something untrue about the reports and could change which overload or type test matches. An interface would not help either, as each class would still have to declare every property and its initializer. Making the base abstract also keeps anyone from creating a filter that belongs to no report.

AppStatus appears twice after this, and I leave it so. A middle class holding that single property would add a layer in order to save one line, and the summary on the ReimReportHRFilters copy, which says where the property exists and where it does not, stays true as written. Putting AppStatus in the base is not an option, because VMReportHRFilters would then gain a filter that it deliberately lacks.

Take new VMReportHRFilters() as the first example. Under the present code FromDt and ToDt are null, RptDataSetMastIds is null, SalaryReportFields is an empty list, and StandardFilters, ExtraFilterCondition and ReportInfo are fresh objects. Under the new code the same initializers run as part of constructing the base portion of the object, so every one of those values is the same. Writing filter.AppStatus on it fails to compile before and after.

Take new ReimReportHRFilters { AppStatus = x, FromDt = d } as the second, with x any WF_Action and d any date. Today both properties are declared on the class itself. Afterwards AppStatus is still declared there and FromDt is inherited, and the object initializer compiles and yields x and d just as before. Two instances still do not share a StandardFilters or a SalaryReportFields list, because property initializers on a base class run for each object and not once per type.

There are language rules to respect. The base has to be public, since a public class cannot derive from a less accessible one. The three types are partial, and all parts of a partial class must agree on the base class, so if another part of any of them already names a different base, this will not compile. I think that is unlikely for plain filter holders, but it has to be checked by building the whole solution, as does the new name not clashing with something in the HR.BO.RW namespace.

The other thing to consider is code that walks the properties. These filters are probably filled from request data, and binding by name finds inherited public properties as readily as declared ones. What may shift is the order: reflection or a serializer can list inherited properties apart from AppStatus, where today AppStatus sits between ToDt and RptDataSetMastIds in the source. Code that asks only for members declared directly on the type would miss the inherited ones. I expect neither matters here, but a search for such reflection is worth the minute it takes.

The header comment needs a matching adjustment. It describes three shapes with the same layout, which would send a reader looking for that layout in each class. I reword the opening so that it names the base as the holder of the common layout. The sentence about VMReportHRFilters being the one without AppStatus remains correct, and so do the remarks on fresh objects and on the null list.

A test should pin the starting state for each of the three types: RptDataSetMastIds is null, the date bounds are null, SalaryReportFields is non-null and empty, and the nested objects are non-null and differ between two instances. It should also check by reflection that AppStatus is a public property of CRReportHRFilters and ReimReportHRFilters and is absent from VMReportHRFilters. That last check is the useful one for later, because a single base makes it easy to move AppStatus up by mistake.

@@ -1,6 +1,7 @@
 /*
- * Defines three report filter shapes with the same layout: standard filters, an optional date
- * range, dataset ids, the audience, column configuration, extra conditions and display settings.
+ * Defines three report filter shapes over one base, ReportHRFiltersBase, which holds the common
+ * layout: standard filters, an optional date range, dataset ids, the audience, column
+ * configuration, extra conditions and display settings.
  * VMReportHRFilters is the one without the AppStatus workflow field. StandardFilters, the column
  * list, ExtraFilterCondition and ReportInfo each start as a fresh object per instance, so a caller
  * can set nested values at once. RptDataSetMastIds alone starts null and needs a null check before
@@ -13,7 +14,11 @@
 
 namespace HR.BO.RW
 {
-    public partial class CRReportHRFilters
+    /// <summary>
+    /// Filters common to every HR report. AppStatus is left to the derived types, because not
+    /// every report filters on the workflow action.
+    /// </summary>
+    public abstract class ReportHRFiltersBase
     {
         public StandardFilters StandardFilters { get; set; } = new StandardFilters();
         /// <summary>
@@ -21,7 +26,6 @@
         /// </summary>
         public DateTime? FromDt { get; set; }
         public DateTime? ToDt { get; set; }
-        public WF_Action AppStatus { get; set; }
         /// <summary>
         /// Explicitly null, unlike the collections below, so reading Count or iterating before
         /// assignment throws NullReferenceException.
@@ -45,59 +49,21 @@
         public ReportInfo ReportInfo { get; set; } = new ReportInfo();
     }
 
-    public partial class VMReportHRFilters
+    public partial class CRReportHRFilters : ReportHRFiltersBase
     {
-        public StandardFilters StandardFilters { get; set; } = new StandardFilters();
-        public DateTime? FromDt { get; set; }
-        public DateTime? ToDt { get; set; }
-        /// <summary>
-        /// Same null starting value as in CRReportHRFilters.
-        /// </summary>
-        public List<int> RptDataSetMastIds { get; set; } = null;
-        public HRUserType ReportFor { get; set; }
-
-        /// <summary>
-        /// Report fields configurations
-        /// </summary>
-        public List<SalaryReportFields> SalaryReportFields { get; set; } = new List<SalaryReportFields>();
-
-        /// <summary>
-        /// Additional filter conditions
-        /// </summary>
-        public ExtraFilterCondition ExtraFilterCondition { get; set; } = new ExtraFilterCondition();
-
-        /// <summary>
-        /// Report Display Configurations
-        /// </summary>
-        public ReportInfo ReportInfo { get; set; } = new ReportInfo();
+        public WF_Action AppStatus { get; set; }
     }
 
-    public partial class ReimReportHRFilters
+    public partial class VMReportHRFilters : ReportHRFiltersBase
     {
-        public StandardFilters StandardFilters { get; set; } = new StandardFilters();
-        public DateTime? FromDt { get; set; }
-        public DateTime? ToDt { get; set; }
+    }
+
+    public partial class ReimReportHRFilters : ReportHRFiltersBase
+    {
         /// <summary>
         /// Workflow action filter, present here and in CRReportHRFilters but not in
         /// VMReportHRFilters.
         /// </summary>
         public WF_Action AppStatus { get; set; }
-        public List<int> RptDataSetMastIds { get; set; } = null;
-        public HRUserType ReportFor { get; set; }
-
-        /// <summary>
-        /// Report fields configurations
-        /// </summary>
-        public List<SalaryReportFields> SalaryReportFields { get; set; } = new List<SalaryReportFields>();
-
-        /// <summary>
-        /// Additional filter conditions
-        /// </summary>
-        public ExtraFilterCondition ExtraFilterCondition { get; set; } = new ExtraFilterCondition();
-
-        /// <summary>
-        /// Report Display Configurations
-        /// </summary>
-        public ReportInfo ReportInfo { get; set; } = new ReportInfo();
     }
 }
